Styling several stretches of a mutable attributed string takes one call per stretch, and grouping those calls means pairing beginEditing and endEditing by hand. If a call in between raises a native exception, endEditing is skipped and the batch stays open.

Callers should be able to run any set of changes as one batch that always closes, and to add, set or remove attributes over several ranges at once. The original failure must reach the caller, and ranges already handled stay changed. With no ranges, no message goes to the string. Existing single-range calls must keep their results.

The comment at the top of the struct admits the gap: nothing tracks whether beginEditing has a matching endEditing. The summary on beginEditing says the same and tells the caller to do the pairing. That is workable advice only while nothing between the two calls can fail, and here it can, because the wrappers turn a reported native exception into a thrown RuntimeException.

Take a caller who opens a batch and adds an attribute over three ranges, {0, 5}, {500, 5} and {10, 5}, on a string of 40 characters. The second range lies outside the text, so the native side probably reports a range exception. addAttribute_value_range_ releases its string proxy and throws. Control leaves the caller's method, endEditing is never sent, and the native object stays inside a batch nobody closes.

For a plain mutable string that may do little harm. For a text storage, which is also a mutable attributed string, an unbalanced begin probably holds back the processing that follows an edit. The caller can avoid this with a try block, but every caller has to remember it and has to get the double-failure case right too.

The second awkwardness sits in the attribute calls. addAttribute_value_range_ builds a native string from the attribute name, uses it for one range and releases it. Three ranges mean three identical proxies. removeAttribute_range_ has the same shape. The name does not vary across such a loop, so one proxy can serve all the ranges.

I therefore want one method that owns the pairing, and the multi-range calls built on it. performEditing takes an Action over the proxy, sends beginEditing, runs the delegate and closes the batch. Passing the proxy in as an argument matters because this type is a struct, and a lambda written inside a struct's own method cannot capture this. It also lets a caller write the changes against the parameter.

A disposable scope object is the obvious alternative. I decide against it because Dispose does not know whether the block failed. If endEditing then throws from Dispose while another exception is on its way out, the second replaces the first, and the caller reads about the closing call instead of the range that was wrong. A delegate lets me tell the two cases apart.

So the closing step has two paths. When the delegate finishes normally, performEditing calls endEditing, and a native exception from it is thrown as usual. When the delegate throws, I send the endEditing message directly through NativeMethods, ignore whatever exception it reports, and rethrow the original with a bare throw. The normal endEditing call stands outside the try block, so a failure there cannot send the message a second time. If beginEditing itself throws, the delegate never runs and nothing is closed, which is right because no batch is known to be open.

On top of that, a small private helper, forEachRange, walks an array of ranges inside performEditing. It returns at once for an empty array, so calling with no ranges sends neither beginEditing nor endEditing. Sending an empty pair would be harmless on most strings, but I see no reason to wake up whatever reacts to the end of a batch when there is nothing to report.

The public additions are addAttribute_value_ranges_, addAttributes_ranges_, setAttributes_ranges_ and removeAttribute_ranges_. I keep the underscore naming so they sit beside the single-range forms, though no native selector matches them. They are limited to attributes on purpose. Changing attributes never changes the length of the text, so every range the caller passes keeps its meaning throughout the loop. Deleting or replacing characters shifts what follows, and a list of ranges would then need an ordering rule. Such edits belong in performEditing, where the caller decides the order.

To share one proxy across ranges, the native call has to be separated from the creation of the string. I move it into sendAddAttribute and sendRemoveAttribute, which take the pointer and keep the stack size sums as they are: pointer, value handle and range for the first, pointer and range for the second. Having each sum in one place matters, because a wrong figure there would hurt far more than a little repetition. The single-range methods then create the proxy, call the helper and release the proxy in a finally block.

That alters the order slightly in the failing case: today the release comes before the exception check, and afterwards it comes while the RuntimeException is already leaving the helper. The caller sees the same exception type built from the same native object, and the proxy is still released before control returns to the caller. The single-range methods do not open a batch, so the native side receives the same one message as before. Their unsafe modifier goes, since sizeof moves to the helpers, and that is no part of how they are called.

With the earlier example, addAttribute_value_ranges_ given {0, 5}, {500, 5} and {10, 5} creates one proxy and sends beginEditing, then an add for {0, 5}, then one for {500, 5}. If that one fails, {10, 5} is never sent, endEditing is, the proxy is released and the range failure reaches the caller. The first range keeps its attribute. I do not try to roll back, because restoring old attributes would mean reading them first, and I say so in the summary. With {0, 5} and {10, 5} alone, the messages are one begin, two adds and one end.

Compatibility looks straightforward. The program has an extension method, applyFontTraits_range_, that takes this struct, and NSConcreteMutableAttributedString names it as its proxy base class; neither depends on anything that changes. As proxies are structs, the concrete type probably does not pick up the new methods by itself, and a caller would wrap its pointer in this type. The two-argument Action needs the same core library that extension methods already need, so I expect no new reference.

A test should pin down the balance first: a delegate that throws a managed exception must leave through performEditing with that same exception, and a later beginEditing and endEditing pair on the string should behave normally. Beyond that, I would check that two valid ranges both carry the attribute and the gap between them does not, that a bad middle range leaves the first changed and the third untouched, and that an empty list changes nothing. A subclass on the native side that counts begin and end messages would make the pairing directly observable.

@@ -4,9 +4,9 @@
  * bracketing with beginEditing and endEditing. Each wrapper sends a cached selector through
  * objc_msgSend_eh2 with the summed byte size of its arguments, then rethrows any reported native
  * exception as a RuntimeException. Managed string arguments first become temporary native string
- * proxies. These are released right after the call and before the exception check, so they are
- * also released when a native exception was reported. Nothing here tracks whether beginEditing has
- * a matching endEditing.
+ * proxies. These are released once the call is over, also when a native exception was reported.
+ * Direct calls to beginEditing and endEditing are not matched up here; performEditing and the
+ * methods that take several ranges always close the batch they open.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -44,19 +44,37 @@
 			return new NSMutableAttributedString (ClassHandle.InvokeIntPtr (Selectors.alloc));
 		}
 		/// <summary>
+		/// The managed attribute name becomes a native string object that lives only for this call.
+		/// </summary>
+		public void addAttribute_value_range_ (string attribute, RuntimeObject value, _NSRange range) {
+			var attributeProxy = Runtime.CreateStringProxy (attribute);
+			try {
+				sendAddAttribute (attributeProxy, value, range);
+			} finally {
+				// Runs for a native exception too, so the proxy does not outlive the call.
+				Runtime.ReleaseNativeObject (attributeProxy);
+			}
+		}
+		/// <summary>
+		/// Adds the attribute over every range as one editing batch. All ranges share a single
+		/// string proxy. Ranges handled before a native exception keep the attribute.
+		/// </summary>
+		public void addAttribute_value_ranges_ (string attribute, RuntimeObject value, params _NSRange[] ranges) {
+			var attributeProxy = Runtime.CreateStringProxy (attribute);
+			try {
+				forEachRange (ranges, (target, range) => target.sendAddAttribute (attributeProxy, value, range));
+			} finally {
+				Runtime.ReleaseNativeObject (attributeProxy);
+			}
+		}
+		/// <summary>
 		/// The method is unsafe for sizeof on the struct types. The stack size adds the three
 		/// trailing arguments: the pointer-sized string proxy, the value handle and the range. In a
-		/// 64-bit process the proxy alone counts 8 bytes.
-		/// </summary>
-		public unsafe void addAttribute_value_range_ (string attribute, RuntimeObject value, _NSRange range) {
-			var exceptionResult = default(RuntimeObject);
-			// The managed attribute name becomes a native string object that lives only for this
-			// call.
-			var attributeProxy = Runtime.CreateStringProxy (attribute);
+		/// 64-bit process the proxy alone counts 8 bytes. The caller releases the proxy.
+		/// </summary>
+		unsafe void sendAddAttribute (IntPtr attributeProxy, RuntimeObject value, _NSRange range) {
+			var exceptionResult = default(RuntimeObject);
 			NativeMethods.addAttribute_value_range_ (Handle, CachedSelectors.addAttribute_value_range_, out exceptionResult, sizeof (IntPtr) + sizeof (RuntimeObject) + sizeof (_NSRange), attributeProxy, value, range);
-			// Released before the exception check so the proxy does not outlive a call that raised
-			// a native exception.
-			Runtime.ReleaseNativeObject (attributeProxy);
 			if (exceptionResult != RuntimeObject.Null)
 				throw RuntimeException.Create (exceptionResult);
 		}
@@ -70,6 +88,13 @@
 			if (exceptionResult != RuntimeObject.Null)
 				throw RuntimeException.Create (exceptionResult);
 		}
+		/// <summary>
+		/// Adds the attributes over every range as one editing batch. Ranges handled before a
+		/// native exception keep them.
+		/// </summary>
+		public void addAttributes_ranges_ (NSDictionary attributes, params _NSRange[] ranges) {
+			forEachRange (ranges, (target, range) => target.addAttributes_range_ (attributes, range));
+		}
 		public unsafe void appendAttributedString_ (NSAttributedString @string) {
 			var exceptionResult = default(RuntimeObject);
 			NativeMethods.appendAttributedString_ (Handle, CachedSelectors.appendAttributedString_, out exceptionResult, sizeof (NSAttributedString), @string);
@@ -78,7 +103,8 @@
 		}
 		/// <summary>
 		/// Sends beginEditing with no arguments. Pair it with endEditing, since this struct records
-		/// nothing between the two calls.
+		/// nothing between the two calls. performEditing does the pairing itself, also when a change
+		/// inside the batch throws.
 		/// </summary>
 		public void beginEditing () {
 			var exceptionResult = default(RuntimeObject);
@@ -103,6 +129,39 @@
 			NativeMethods.endEditing (Handle, CachedSelectors.endEditing, out exceptionResult, 0);
 			if (exceptionResult != RuntimeObject.Null)
 				throw RuntimeException.Create (exceptionResult);
+		}
+		/// <summary>
+		/// Runs the changes between beginEditing and endEditing and closes the batch even when they
+		/// throw. This is a managed helper with no selector of its own. The delegate receives this
+		/// proxy, and changes made before a failure are not undone.
+		/// </summary>
+		public void performEditing (Action<NSMutableAttributedString> changes) {
+			// If this throws, no batch was opened and there is nothing to close.
+			beginEditing ();
+			try {
+				changes (this);
+			} catch {
+				// The failure inside the batch is the one to report, so an exception from this
+				// endEditing is dropped rather than allowed to take its place.
+				var droppedException = default(RuntimeObject);
+				NativeMethods.endEditing (Handle, CachedSelectors.endEditing, out droppedException, 0);
+				throw;
+			}
+			// Outside the try block, so a failure here does not send endEditing twice.
+			endEditing ();
+		}
+		/// <summary>
+		/// Applies one attribute change to each range in order, inside a single batch. It suits only
+		/// changes that keep the text length, since later ranges are not adjusted. An empty array
+		/// sends no message at all.
+		/// </summary>
+		void forEachRange (_NSRange[] ranges, Action<NSMutableAttributedString, _NSRange> change) {
+			if (ranges.Length == 0)
+				return;
+			performEditing (target => {
+				foreach (var range in ranges)
+					change (target, range);
+			});
 		}
 		/// <summary>
 		/// The 4 added to the proxy's size is the byte size of the uint index. For example, if the
@@ -126,14 +185,36 @@
 			return new NSMutableString (result);
 		}
 		/// <summary>
-		/// Like addAttribute_value_range_ but with two trailing arguments, the string proxy and the
-		/// range, so the stack size leaves out the value handle.
-		/// </summary>
-		public unsafe void removeAttribute_range_ (string attribute, _NSRange range) {
-			var exceptionResult = default(RuntimeObject);
+		/// Like addAttribute_value_range_, the attribute name lives as a native string only for this
+		/// call.
+		/// </summary>
+		public void removeAttribute_range_ (string attribute, _NSRange range) {
 			var attributeProxy = Runtime.CreateStringProxy (attribute);
+			try {
+				sendRemoveAttribute (attributeProxy, range);
+			} finally {
+				Runtime.ReleaseNativeObject (attributeProxy);
+			}
+		}
+		/// <summary>
+		/// Removes the attribute from every range as one editing batch, with a single string proxy
+		/// for all of them. Ranges handled before a native exception stay without the attribute.
+		/// </summary>
+		public void removeAttribute_ranges_ (string attribute, params _NSRange[] ranges) {
+			var attributeProxy = Runtime.CreateStringProxy (attribute);
+			try {
+				forEachRange (ranges, (target, range) => target.sendRemoveAttribute (attributeProxy, range));
+			} finally {
+				Runtime.ReleaseNativeObject (attributeProxy);
+			}
+		}
+		/// <summary>
+		/// Like sendAddAttribute but with two trailing arguments, the string proxy and the range, so
+		/// the stack size leaves out the value handle.
+		/// </summary>
+		unsafe void sendRemoveAttribute (IntPtr attributeProxy, _NSRange range) {
+			var exceptionResult = default(RuntimeObject);
 			NativeMethods.removeAttribute_range_ (Handle, CachedSelectors.removeAttribute_range_, out exceptionResult, sizeof (IntPtr) + sizeof (_NSRange), attributeProxy, range);
-			Runtime.ReleaseNativeObject (attributeProxy);
 			if (exceptionResult != RuntimeObject.Null)
 				throw RuntimeException.Create (exceptionResult);
 		}
@@ -177,6 +258,13 @@
 			NativeMethods.setAttributes_range_ (Handle, CachedSelectors.setAttributes_range_, out exceptionResult, sizeof (NSDictionary) + sizeof (_NSRange), attributes, range);
 			if (exceptionResult != RuntimeObject.Null)
 				throw RuntimeException.Create (exceptionResult);
+		}
+		/// <summary>
+		/// Sets the attributes over every range as one editing batch. Ranges handled before a
+		/// native exception keep their new attributes.
+		/// </summary>
+		public void setAttributes_ranges_ (NSDictionary attributes, params _NSRange[] ranges) {
+			forEachRange (ranges, (target, range) => target.setAttributes_range_ (attributes, range));
 		}
 		/// <summary>
 		/// Taken from the shared Foundation class cache when this type initializes; alloc sends to
